Only the visitor message listing that filters on comment time can be read page by page. All messages, today's messages, today's deletable messages and one user's messages always come back whole, so a page that shows them has to bind everything or slice the list itself. Each of these four listings should also be obtainable one page at a time, with the caller choosing the page size and getting the overall number of messages from the same call. Pages count from 1, a page past the end is empty, and a page number or size below 1 is rejected. Existing calls must behave as they do now.

The class is a thin pass-through today: its header says that every method calls the matching data-layer method and returns the result untouched. Paging exists in exactly one spot, GetAllSSF_MessageList, which takes a currentpage and a comment time, and its companion total comes from a separate method that has to be given the same time. The other listings have no page argument at all, and the summary of GetMessagesByUserId even says that it works with no paging.

That matters most where a list grows without limit. The member page binds its repeater straight to GetMessagesByUserId, so a user with a long history gets every message rendered in one go. The complete listing has the same shape, and the two listings for today grow on a busy day. Any page that wants a shorter view has to invent its own slicing arithmetic, and several pages doing that separately will sooner or later disagree about where pages start.

I want the paging rule to live once, in this class, and to be offered on each of the four whole listings under the name callers already know. So each gets an overload with currentpage, pagesize and an out total. The existing signatures stay as they are, which keeps calls such as the cast of GetSSF_MessageList to a List and the Count taken on GetAllSSF_MessagesToday compiling and giving what they give now.

The obvious alternative is to follow the time-filtered listing and let the data layer cut the page. That would be cheaper for the database, but it needs new queries in SSF_MessageService, and I can't build on methods that it probably does not have. Cutting the page here still reads the whole listing on every call, so this saves rendering and page size in the browser, not database work. I would rather state that in the header than let a reader assume otherwise.

The second choice is how to return the total. The time-filtered pair shows the awkward way: two calls which only match if the caller repeats the same argument, and which can still drift apart if a message arrives between them. Because the whole listing is in hand anyway, its Count is the total, and an out parameter delivers it with the page. The two numbers then come from one read and can't contradict each other. A small result class would also work, but for a list and one integer it adds a type that every caller has to learn.

Each overload asks its own parameterless or userid-only sibling for the list and passes it to one private helper, TakePage. That way the paged and the whole form can't select different messages, and the order is whatever the whole listing has. The rule for which of today's messages count as deletable stays in the data layer, untouched.

Take a user with 23 messages. Today GetMessagesByUserId returns all 23 and nothing else is on offer. With page 3 and a size of 10, the start works out as 20, the loop copies the entries at index 20, 21 and 22, and the caller gets three messages and a total of 23. Page 1 with the same size gives indexes 0 to 9, again with a total of 23. Page 4 starts at 30, so the loop never runs and the caller gets an empty list, still with 23 as the total.

I prefer that empty page to silently returning the last one. A pager that lands beyond the end, for instance after messages have been deleted, can see from the total what happened and decide for itself where to go. Jumping to another page inside the helper would leave the caller showing a page number that does not match the rows. An empty listing falls out of the same logic: a total of 0 and no messages on any page.

A page number or size below 1 is a different matter, because no sensible page answers it. A size of 0 would always yield nothing, and page 0 would make the start negative and fail later with an index error that says little. Both raise ArgumentOutOfRangeException with the parameter name instead. The check sits in the helper, so the listing has already been read by then; that wastes a query only on a faulty call, and keeping the check in one place is worth it.

The multiplication needs care. With currentpage at 2147483647 and a size of 10, the start is 21474836460, which does not fit an int and would wrap to -20, sending the loop to a negative index. Page numbers often come from a query string, so such a value is not far-fetched. Computing in long keeps the start correct, the comparison with the total ends the loop at once, and the cast back to int only ever happens for an index below the total.

Several comments have to move along with the behaviour. The header's claim that every method returns its result untouched stops being true and has to describe the new overloads. The remark in GetAllSSF_MessageList leaves it to the data layer whether pages start at 0 or 1, and next to overloads that always start at 1 this invites mix-ups, so it should name the difference. I leave the convention of that method alone, since the admin listing already depends on it.

Tests are easiest through a listing with known contents. They should pin down a full page, a short last page, a page past the end with its total intact, a size larger than the listing, and the very large page number. They should also check that zero and negative arguments are rejected with the right parameter name, and that joining all pages in order reproduces the whole listing without gaps or repeats. The last check is the strongest, because it catches any slip at a page boundary. The member page can switch to the paged form later, on its own terms.

@@ -1,8 +1,12 @@
 /*
- * Gives the business layer access to visitor messages; every method calls the matching
- * DALTELIX.DAL.SSF_MessageService method and returns its result untouched. Besides insert, delete,
+ * Gives the business layer access to visitor messages. Most methods call the matching
+ * DALTELIX.DAL.SSF_MessageService method and return its result untouched. Besides insert, delete,
  * update and lookups, it offers a paged listing and a total that both filter on a comment time. A
- * pager should call both with the same time value. No state is kept between calls.
+ * pager should call both with the same time value.
+ * The listings that come back whole (all messages, the two for today and those of one user) also
+ * have an overload that takes currentpage and pagesize. It still reads the whole listing, returns
+ * the requested page in the listing's order and hands out the total of that same read. Pages start
+ * at 1 there. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,14 @@
         }
 
         /// <summary>
+        /// One page of GetAllSSF_Messages; total is the number of messages on all pages.
+        /// </summary>
+        public static IList<DALTELIX.Models.SSF_Message> GetAllSSF_Messages(int currentpage, int pagesize, out int total)
+        {
+            return TakePage(GetAllSSF_Messages(), currentpage, pagesize, out total);
+        }
+
+        /// <summary>
         /// 通过id，获取model
         /// </summary>
         public static DALTELIX.Models.SSF_Message GetSSF_MessageById(int id)
@@ -77,6 +89,14 @@
         }
 
         /// <summary>
+        /// One page of GetAllSSF_MessagesToday; total is the number of messages on all pages.
+        /// </summary>
+        public static IList<DALTELIX.Models.SSF_Message> GetAllSSF_MessagesToday(int currentpage, int pagesize, out int total)
+        {
+            return TakePage(GetAllSSF_MessagesToday(), currentpage, pagesize, out total);
+        }
+
+        /// <summary>
         /// 查找今日留言
         /// </summary>
         public static IList<DALTELIX.Models.SSF_Message> GetSSF_MessageList()
@@ -85,12 +105,21 @@
         }
 
         /// <summary>
+        /// One page of GetSSF_MessageList; total is the number of messages on all pages.
+        /// </summary>
+        public static IList<DALTELIX.Models.SSF_Message> GetSSF_MessageList(int currentpage, int pagesize, out int total)
+        {
+            return TakePage(GetSSF_MessageList(), currentpage, pagesize, out total);
+        }
+
+        /// <summary>
         /// 查找所有根据评论时间
         /// </summary>
         public static IList<DALTELIX.Models.SSF_Message> GetAllSSF_MessageList(int currentpage, DateTime time)
         {
             // currentpage picks which page of results comes back; the page size and whether pages
-            // start at 0 or 1 are set in the data layer.
+            // start at 0 or 1 are set in the data layer. The overloads that take a pagesize are
+            // separate from this and always start at 1.
             return DALTELIX.DAL.SSF_MessageService.GetAllSSF_MessageList(currentpage, time);
         }
 
@@ -106,12 +135,46 @@
 
         /// <summary>
         /// Lists whatever messages the data layer finds for the given user id string, with no
-        /// paging.
+        /// paging. The overload with a pagesize returns a single page.
         /// </summary>
         public static IList<DALTELIX.Models.SSF_Message> GetMessagesByUserId(string userid)
         {
             return DALTELIX.DAL.SSF_MessageService.GetMessagesByUserId(userid);
         }
+
+        /// <summary>
+        /// One page of GetMessagesByUserId; total is the number of messages on all pages.
+        /// </summary>
+        public static IList<DALTELIX.Models.SSF_Message> GetMessagesByUserId(string userid, int currentpage, int pagesize, out int total)
+        {
+            return TakePage(GetMessagesByUserId(userid), currentpage, pagesize, out total);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a whole listing and keeps its order. Pages start at 1; a page past
+        /// the end is empty. total is the number of messages in the whole listing.
+        /// </summary>
+        private static IList<DALTELIX.Models.SSF_Message> TakePage(IList<DALTELIX.Models.SSF_Message> all, int currentpage, int pagesize, out int total)
+        {
+            if (currentpage < 1)
+            {
+                throw new ArgumentOutOfRangeException("currentpage");
+            }
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+
+            total = all.Count;
+            List<DALTELIX.Models.SSF_Message> page = new List<DALTELIX.Models.SSF_Message>();
+            // Computed as long so that a very large page number cannot wrap to a wrong index.
+            long start = ((long)currentpage - 1) * pagesize;
+            for (long i = start; i < total && page.Count < pagesize; i++)
+            {
+                page.Add(all[(int)i]);
+            }
+            return page;
+        }
         #endregion
     }
     #endregion
